The constructor of LazyDataContext repeats the same wiring for all thirty data services. Each entry spells out the service type twice and passes the session provider and message flag by hand. Whether a service depends on the user shows only as one argument at the end of a long line. That makes it easy to wire a new service wrongly, and any change to the shared inputs has to be made thirty times. The common wiring should be stated once, with user-bound services recognisable at a glance. Callers must notice no difference: same services, same inputs, same deferred user lookup.

The constructor assigns thirty service fields, and every assignment has the same shape: a DeferredValue of some type, wrapping a lambda that constructs that same type from _sessionProvider and subscribeToMessages. Fourteen of them add _userObject.Value as a third argument. The six ticker collections instead add a creator method from TickerRepository. Everything else on those lines is ceremony, and it is the ceremony that takes up most of the width.

The cost shows most clearly in the ticker entries. TickerCollection<StockTickerObject, TickerBaseObject> is written once as the type argument of DeferredValue and again after new, so a reader compares two long generic names to see that they agree. The compiler catches a mismatch there, so the repetition adds no safety. It only hides the one part that differs between neighbouring entries, which is the pair of ticker types and the creator.

The more important distinction is between user-bound and user-free services. Reading _userObject.Value is what leads to LoadUserObject(userKey), so a service that takes the user brings a lookup with it and a service that does not take the user avoids one. Today that difference is an argument at the far right of a line. AlertSource and CurrencySource look nearly identical until the end, although asking for the first involves the user and asking for the second does not.

I want the entry itself to say which group a service belongs to. Two private helpers do that: Defer for services built from the provider and the flag, and DeferForUser for services that also need the user. Each takes a build delegate and returns the DeferredValue. The shared arguments are then supplied in exactly two places, and the name of the helper at the start of the expression states the dependency.

A single helper that always passes the user, leaving services free to ignore it, would be shorter. It is also wrong here, because it would read _userObject.Value while building CurrencySource, TickerRepository and the other user-free services, and they would all start to depend on the user lookup. Keeping two delegate shapes means a Defer lambda has no user parameter to work with. Someone who needs the user has to choose DeferForUser, and that choice is then visible in review.

Creating services by reflection from a type argument would shorten the entries further, but it would move constructor mismatches from compile time to run time. I keep an explicit new in every lambda for that reason. The overload the compiler picks also stays the same, because the delegate parameters are declared as IUnitOfWorkProvider, bool and UserObject, the static types of the arguments today. TService is inferred from the new expression, so no entry has to repeat the type.

For the tickers I considered a dedicated helper taking the creator method as a parameter. It would have to name the delegate type that TickerCollection expects, which ties this class to a detail it has no need to know. With the general Defer, the method group TickerRepository.CreateStockTicker stays inside the constructor call and converts exactly as it does now. The two views of each ticker kind also remain two separate fields with two separate build delegates, so nothing gets merged by accident.

The helpers are instance methods, so they cannot reach the constructor parameter subscribeToMessages that the present lambdas capture. I store it in a readonly field, _subscribeToMessages, next to _sessionProvider. It is assigned at the top of the constructor before any service is recorded, and the deferred lambdas read it only when they run. Because the field is readonly and set once, every service still receives the value the constructor was given, whether it is built immediately or much later.

Laziness is the property I must not lose. DeferForUser must not read _userObject.Value while the constructor runs, since that would turn every context construction into a user lookup. The read therefore sits inside the lambda handed to DeferredValue, beside the call to build. Arguments are evaluated before build is invoked, so the user is obtained before the service constructor starts, which is the order the present lambdas have.

Take the construction in TradeGridPanel, which passes a user key, false for subscribeToMessages and false for trackModifications. Under the present lines, asking for AlertSource runs new AlertSource(_sessionProvider, false, _userObject.Value). With the helpers, the stored flag is false, the deferred lambda calls build with _sessionProvider, false and _userObject.Value, and the entry runs new AlertSource on those same three values. The instance is built from identical inputs, with one extra delegate call on the way.

Now take a key that matches no user, with subscribeToMessages set to true. Asking for CurrencySource today runs new CurrencySource(_sessionProvider, true) and never touches _userObject; through Defer it gets the same provider and true, again without touching the user. Asking for AlertResultsModel reads _userObject.Value in both versions and hands over whatever the lookup produced. I deliberately add no check for a missing user, because that would change an outcome rather than the wiring.

There is a small generic detail. DeferredValue may restrict its type argument to reference types, and an unconstrained TService would then fail to compile inside the helpers. Adding where TService : class satisfies that restriction if it exists and costs nothing otherwise, because the services are almost certainly all classes. The Func delegates also need the System namespace, so the file gains that import. No name used in these entries should collide with a System type, though the build will confirm it.

The comment that introduces the user-bound entries says that the factory itself passes _userObject.Value. After this change the entry only names a user parameter and the helper supplies the value, so the comment has to describe DeferForUser instead. The comment about factories without a user argument still holds for the Defer entry below it, and so does the note that every factory reads _sessionProvider when it runs. The field types and the public surface need no change, so forms and pages that fetch services from the context compile as they are.

A test should pin the split between the two groups, since that is the one thing a slip in this rewrite could alter quietly. With a fake IUnitOfWorkProvider, constructing a context should make no GetUnitOfWork call at all. Asking for a user-free service should leave the user unloaded, and asking for a user-bound one should load it. Some services probably request units of work of their own, so the test should watch for the user lookup specifically rather than count every request. Running it with the flag both true and false would cover the new field too.

@@ -7,6 +7,7 @@
  * TryGetObject methods look up any model object by key, either through the context's provider or
  * through a unit of work the caller already holds.
  */
+using System;
 using PortfolioManager.DatabaseModel;
 using DevExpress.Xpo;
 
@@ -34,50 +35,52 @@
         // Every factory below reads this field when it runs, so all services get the same provider
         // instance: the one this constructor received.
         _sessionProvider = sessionProvider;
+        // Stored for the same reason: Defer and DeferForUser read it when a service is built.
+        _subscribeToMessages = subscribeToMessages;
 
         // The closure captures userKey, so the key stays available until something first reads
         // UserObject or a user-bound service; no lookup happens here.
         _userObject = new DeferredValue<UserObject>(() => LoadUserObject(userKey));
         // Factories without a user argument, like this one, never touch _userObject, so these
         // services do not depend on the user key matching anything.
-        _currencyConversionMapProvider = new DeferredValue<CurrencyConversionMapProvider>(() => new CurrencyConversionMapProvider(_sessionProvider, subscribeToMessages));
-        // Factories like this one pass _userObject.Value, and that read is what triggers
-        // LoadUserObject. The service receives whatever the lookup produced, with no null check in
-        // between.
-        _dataFeedManager = new DeferredValue<DataFeedManager2>(() => new DataFeedManager2(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _testingDataProvider = new DeferredValue<TestingDataProvider>(() => new TestingDataProvider(_sessionProvider, subscribeToMessages));
-        _formulaRepository = new DeferredValue<FormulaRepository>(() => new FormulaRepository(_sessionProvider, subscribeToMessages));
-        _alertSource = new DeferredValue<AlertSource>(() => new AlertSource(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _alertResultsModel = new DeferredValue<AlertResultsModel>(() => new AlertResultsModel(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _accountListModel = new DeferredValue<AccountListModel2>(() => new AccountListModel2(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _statusMessageService = new DeferredValue<StatusMessageService>(() => new StatusMessageService(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _instrumentFormulaCache = new DeferredValue<InstrumentFormulaCache>(() => new InstrumentFormulaCache(_sessionProvider, subscribeToMessages));
-        _tradeGroupRepository = new DeferredValue<TradeGroupRepository>(() => new TradeGroupRepository(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _tradeGroupUnionCatalog = new DeferredValue<TradeGroupUnionCatalog>(() => new TradeGroupUnionCatalog(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _brokerageFormulaQueries = new DeferredValue<BrokerageFormulaQueries>(() => new BrokerageFormulaQueries(_sessionProvider, subscribeToMessages));
-        _currencySource = new DeferredValue<CurrencySource>(() => new CurrencySource(_sessionProvider, subscribeToMessages));
-        _marketObjectCache = new DeferredValue<MarketObjectCache>(() => new MarketObjectCache(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _watchListCache = new DeferredValue<WatchListCache>(() => new WatchListCache(_sessionProvider, subscribeToMessages));
-        _tickerRepository = new DeferredValue<TickerRepository>(() => new TickerRepository(_sessionProvider, subscribeToMessages));
+        _currencyConversionMapProvider = Defer((provider, subscribe) => new CurrencyConversionMapProvider(provider, subscribe));
+        // Services recorded with DeferForUser, like this one, are handed _userObject.Value when
+        // they are built, and that read is what triggers LoadUserObject. The service receives
+        // whatever the lookup produced, with no null check in between.
+        _dataFeedManager = DeferForUser((provider, subscribe, user) => new DataFeedManager2(provider, subscribe, user));
+        _testingDataProvider = Defer((provider, subscribe) => new TestingDataProvider(provider, subscribe));
+        _formulaRepository = Defer((provider, subscribe) => new FormulaRepository(provider, subscribe));
+        _alertSource = DeferForUser((provider, subscribe, user) => new AlertSource(provider, subscribe, user));
+        _alertResultsModel = DeferForUser((provider, subscribe, user) => new AlertResultsModel(provider, subscribe, user));
+        _accountListModel = DeferForUser((provider, subscribe, user) => new AccountListModel2(provider, subscribe, user));
+        _statusMessageService = DeferForUser((provider, subscribe, user) => new StatusMessageService(provider, subscribe, user));
+        _instrumentFormulaCache = Defer((provider, subscribe) => new InstrumentFormulaCache(provider, subscribe));
+        _tradeGroupRepository = DeferForUser((provider, subscribe, user) => new TradeGroupRepository(provider, subscribe, user));
+        _tradeGroupUnionCatalog = DeferForUser((provider, subscribe, user) => new TradeGroupUnionCatalog(provider, subscribe, user));
+        _brokerageFormulaQueries = Defer((provider, subscribe) => new BrokerageFormulaQueries(provider, subscribe));
+        _currencySource = Defer((provider, subscribe) => new CurrencySource(provider, subscribe));
+        _marketObjectCache = DeferForUser((provider, subscribe, user) => new MarketObjectCache(provider, subscribe, user));
+        _watchListCache = Defer((provider, subscribe) => new WatchListCache(provider, subscribe));
+        _tickerRepository = Defer((provider, subscribe) => new TickerRepository(provider, subscribe));
         // Stock, currency-pair and futures tickers each get two collections, one typed to the
         // concrete ticker object and one exposing it as TickerBaseObject. Both members of a pair
         // get the same TickerRepository creator method but are distinct objects built by separate
         // factories. The creator is passed as a static method group, so neither collection needs
         // _tickerRepository to be built first.
-        _stockTickerCollection = new DeferredValue<TickerCollection<StockTickerObject, StockTickerObject>>(() => new TickerCollection<StockTickerObject, StockTickerObject>(_sessionProvider, subscribeToMessages, TickerRepository.CreateStockTicker));
-        _stockTickerBaseCollection = new DeferredValue<TickerCollection<StockTickerObject, TickerBaseObject>>(() => new TickerCollection<StockTickerObject, TickerBaseObject>(_sessionProvider, subscribeToMessages, TickerRepository.CreateStockTicker));
-        _currencyPairCollection = new DeferredValue<TickerCollection<CurrencyPairTickerObject, CurrencyPairTickerObject>>(() => new TickerCollection<CurrencyPairTickerObject, CurrencyPairTickerObject>(_sessionProvider, subscribeToMessages, TickerRepository.CreateCurrencyPairTicker));
-        _currencyPairBaseCollection = new DeferredValue<TickerCollection<CurrencyPairTickerObject, TickerBaseObject>>(() => new TickerCollection<CurrencyPairTickerObject, TickerBaseObject>(_sessionProvider, subscribeToMessages, TickerRepository.CreateCurrencyPairTicker));
-        _futuresCollection = new DeferredValue<TickerCollection<FuturesTickerObject, FuturesTickerObject>>(() => new TickerCollection<FuturesTickerObject, FuturesTickerObject>(_sessionProvider, subscribeToMessages, TickerRepository.CreateFuturesTicker));
-        _futuresBaseCollection = new DeferredValue<TickerCollection<FuturesTickerObject, TickerBaseObject>>(() => new TickerCollection<FuturesTickerObject, TickerBaseObject>(_sessionProvider, subscribeToMessages, TickerRepository.CreateFuturesTicker));
-        _openTradeQueryBuilder = new DeferredValue<OpenTradeQueryBuilder>(() => new OpenTradeQueryBuilder(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _closeTradesRepository = new DeferredValue<CloseTradesRepository>(() => new CloseTradesRepository(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _dividendQueryFactory = new DeferredValue<DividendQueryFactory>(() => new DividendQueryFactory(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _trustDistributionListFactory = new DeferredValue<TrustDistributionListFactory>(() => new TrustDistributionListFactory(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _customGridViewController = new DeferredValue<CustomGridViewController>(() => new CustomGridViewController(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _tradeExpenseSessions = new DeferredValue<TradeExpenseSessions>(() => new TradeExpenseSessions(_sessionProvider, subscribeToMessages, _userObject.Value));
-        _csvDataTemplateProvider = new DeferredValue<CsvDataTemplateProvider>(() => new CsvDataTemplateProvider(_sessionProvider, subscribeToMessages));
-        _templateMarketHoursController = new DeferredValue<TemplateMarketHoursController>(() => new TemplateMarketHoursController(_sessionProvider, subscribeToMessages));
+        _stockTickerCollection = Defer((provider, subscribe) => new TickerCollection<StockTickerObject, StockTickerObject>(provider, subscribe, TickerRepository.CreateStockTicker));
+        _stockTickerBaseCollection = Defer((provider, subscribe) => new TickerCollection<StockTickerObject, TickerBaseObject>(provider, subscribe, TickerRepository.CreateStockTicker));
+        _currencyPairCollection = Defer((provider, subscribe) => new TickerCollection<CurrencyPairTickerObject, CurrencyPairTickerObject>(provider, subscribe, TickerRepository.CreateCurrencyPairTicker));
+        _currencyPairBaseCollection = Defer((provider, subscribe) => new TickerCollection<CurrencyPairTickerObject, TickerBaseObject>(provider, subscribe, TickerRepository.CreateCurrencyPairTicker));
+        _futuresCollection = Defer((provider, subscribe) => new TickerCollection<FuturesTickerObject, FuturesTickerObject>(provider, subscribe, TickerRepository.CreateFuturesTicker));
+        _futuresBaseCollection = Defer((provider, subscribe) => new TickerCollection<FuturesTickerObject, TickerBaseObject>(provider, subscribe, TickerRepository.CreateFuturesTicker));
+        _openTradeQueryBuilder = DeferForUser((provider, subscribe, user) => new OpenTradeQueryBuilder(provider, subscribe, user));
+        _closeTradesRepository = DeferForUser((provider, subscribe, user) => new CloseTradesRepository(provider, subscribe, user));
+        _dividendQueryFactory = DeferForUser((provider, subscribe, user) => new DividendQueryFactory(provider, subscribe, user));
+        _trustDistributionListFactory = DeferForUser((provider, subscribe, user) => new TrustDistributionListFactory(provider, subscribe, user));
+        _customGridViewController = DeferForUser((provider, subscribe, user) => new CustomGridViewController(provider, subscribe, user));
+        _tradeExpenseSessions = DeferForUser((provider, subscribe, user) => new TradeExpenseSessions(provider, subscribe, user));
+        _csvDataTemplateProvider = Defer((provider, subscribe) => new CsvDataTemplateProvider(provider, subscribe));
+        _templateMarketHoursController = Defer((provider, subscribe) => new TemplateMarketHoursController(provider, subscribe));
     }
 
     /// <summary>
@@ -85,6 +88,26 @@
     /// go through this method rather than reading the field directly.
     /// </summary>
     public IUnitOfWorkProvider GetSessionProvider() => _sessionProvider;
+
+    /// <summary>
+    /// Records how to build a service that needs only the provider and the message flag. The build
+    /// delegate gets no user, so such a service cannot trigger the user lookup by accident.
+    /// </summary>
+    private DeferredValue<TService> Defer<TService>(Func<IUnitOfWorkProvider, bool, TService> build)
+        where TService : class
+    {
+        return new DeferredValue<TService>(() => build(_sessionProvider, _subscribeToMessages));
+    }
+
+    /// <summary>
+    /// Records how to build a service that also needs the user. _userObject.Value is read inside
+    /// the deferred lambda, so the lookup waits until the service is first asked for.
+    /// </summary>
+    private DeferredValue<TService> DeferForUser<TService>(Func<IUnitOfWorkProvider, bool, UserObject, TService> build)
+        where TService : class
+    {
+        return new DeferredValue<TService>(() => build(_sessionProvider, _subscribeToMessages, _userObject.Value));
+    }
 
     /// <summary>
     /// Shared input of every user-bound factory. Inside this class, reading its Value is the only
@@ -265,4 +288,9 @@
     /// context stays bound to a single provider for its whole life.
     /// </summary>
     private readonly IUnitOfWorkProvider _sessionProvider;
+
+    /// <summary>
+    /// The flag given to the constructor, handed unchanged to every service when it is built.
+    /// </summary>
+    private readonly bool _subscribeToMessages;
 }
